The blade rings around the player can only be tuned by changing code. The outer and middle ring radii and the turn speed of all three rings are fixed numbers, so every balance try needs a recompile. Let designers set both radii, and a turn speed for each ring, on the player in the inspector. A negative speed should reverse a ring. Radius changes made during play should show at once, with the blades keeping their place in the orbit. A player whose values nobody touches must look and play exactly as today.

The shape of the blade rings is decided in two places, and in both by literals. RefreshWeapen writes the local position of each waiquan blade with 1.7f and of each zhongquan blade with 1.5f, and Update passes 5 to RotateAround for the outer, middle and inner rings alike. The Transform references of the rings are already serialized and assigned in the inspector, but the numbers that govern how they look and reach are not. That is the whole cause of the need: the tuning values live in expressions rather than in fields.

These numbers matter for play as well as looks. Enemies and the boss lose hp by Player.Instance.atk, and the contact that triggers this is probably made by the blades, so a wider ring probably means a longer reach and a faster one more frequent hits. Someone balancing the game wants to try several values in a row, and a recompile between tries makes that slow.

I want five serialized floats: a radius each for waiquan and zhongquan, and a spin each for waiquan, zhongquan and neiquan. The inner ring gets no radius because the layout code never positions it; it is only turned about the player. Giving it one would mean inventing a placement that does not exist today, which goes beyond exposing what is already there.

The defaults carry the compatibility. With 1.7, 1.5 and 5 as field initialisers, a saved prefab or scene that has no stored value for the new fields keeps those numbers when Unity loads it. Nobody has to open and resave the player asset. Callers of RefreshWeapen keep the same method with the same signature, so collecting a blade after setting weapenNum goes on working as it does.

Take the blade laid out at an i of 60. The present lines put the outer one at 1.7 times the cosine and sine of 60 degrees, about (0.85, 1.47), and the middle one at (0.75, 1.30). With untouched fields the new lines compute the same products and give the same points. With an outer radius of 2.5 the outer blade lands at about (1.25, 2.17), while the middle blade stays where it was.

For the spin, an outer blade at 60 degrees sits at 55 after one frame today, since it turns clockwise by 5. The default gives the same 55. A value of 8 gives 52, and a value of -5 gives 65, which is the reversed orbit. I keep each ring's axis in the code and let the sign of the field flip it, so a positive number always means the direction the ring has now. A separate direction switch per ring would be a second way to say the same thing.

I considered turning the speed into degrees per second, because a fixed angle per frame makes the rings slower on a slow device: 5 per frame is 300 degrees a second at 60 frames and 150 at 30. That is a fair concern, but switching the unit alters the feel on every device that does not run at the assumed rate. It would also tie the rings to the time scale, whereas they now turn before the Stop check and regardless of it. So the unit stays per frame, and the tooltips say so plainly.

Radii need more care than speeds. Update reads the spin fields every frame, so a changed speed takes effect on the next one. A radius, though, is only used when the blades are laid out, so moving the slider during play would do nothing until something calls RefreshWeapen again. OnValidate is the natural hook, because Unity calls it in the editor whenever an inspector value changes and never in a built player.

Calling RefreshWeapen from that hook is tempting but wrong. It sends every blade back to its starting angle, and it also activates objects, which Unity warns about inside OnValidate. Instead I take each blade's current angle from its local position and place it at the same angle on the new radius. A blade at (0, 1.7) moves to (0, 2.5) when the radius becomes 2.5, and the orbit carries on without a jump. Layout and resizing share one small function for the point on the circle, so the two cannot drift apart.

OnValidate also runs outside play and while the object is loading, before Start has placed anything. Resizing then would read angles from blades that have no layout yet, or write moved blades into the asset. So the hook returns unless the application is playing and WeaponCfg has been read. It touches only the first weapenNum blades of each array, the same ones that Update turns, so it adds no new demand on array length; that count is capped at 9 when a blade is collected.

The inspector ranges need thought too. A radius of zero would put every blade on the player and lose the angle that resizing depends on, so the slider starts at 0.5 and ends at 5. Spin runs from -30 to 30, and zero is allowed, since a ring that stands still is a legitimate choice. In Update the outer and middle blades both do the same pair of steps, turning and then facing outward, so I fold that pair into one helper that takes the blade, the axis and the angle. The inner ring only turns, so it keeps its direct call.

A test should pin the defaults first: after Start, the first outer blade has a local distance of 1.7 and the first middle blade 1.5, and one Update moves them 5 degrees in opposite directions. Then it should set a different outer radius before layout and check that only the outer ring changes, and a negative spin and check that the ring turns the other way. Resizing during play is best checked by hand in the editor, watching that the blades slide outward without jumping along the circle. The comments that state the fixed radii and the fixed 5 degrees have to follow, since they stop being true once the values can be set.

@@ -1,8 +1,10 @@
 /*
  * The player singleton, with three rings of orbiting blades. Start reads the weapon config for the
  * saved weapon level, takes its Attack as atk, and enables as many children as the saved weapon
- * turns before laying out the blades. Every frame the outer ring orbits clockwise, the middle ring
- * counterclockwise and the inner ring with it, even when play is stopped. In Gaming, dragging
+ * turns before laying out the blades. The radii of the outer and middle rings and the turn speeds
+ * of all three are set in the inspector. With positive speeds the outer ring orbits clockwise every
+ * frame, the middle ring counterclockwise and the inner ring with it, even when play is stopped.
+ * Changing a radius during play resizes the ring at once. In Gaming, dragging
  * moves the player by the pointer's world-space movement. When not dragging, the player is
  * parented to the camera so the camera path carries it. BossShow tweens the player toward the
  * readyBoss screen point.
@@ -22,6 +24,29 @@
     private Transform[] zhongquan;
     [SerializeField]
     private Transform neiquan;
+
+    [Header("Blade rings")]
+    [Tooltip("Radius of the outer ring, in local space around the player.")]
+    [SerializeField]
+    [Range(0.5f, 5f)]
+    private float waiquanRadius = 1.7f;
+    [Tooltip("Radius of the middle ring, in local space around the player.")]
+    [SerializeField]
+    [Range(0.5f, 5f)]
+    private float zhongquanRadius = 1.5f;
+    [Tooltip("Degrees per frame, clockwise. A negative value reverses the outer ring.")]
+    [SerializeField]
+    [Range(-30f, 30f)]
+    private float waiquanSpin = 5f;
+    [Tooltip("Degrees per frame, counterclockwise. A negative value reverses the middle ring.")]
+    [SerializeField]
+    [Range(-30f, 30f)]
+    private float zhongquanSpin = 5f;
+    [Tooltip("Degrees per frame, counterclockwise. A negative value reverses the inner ring.")]
+    [SerializeField]
+    [Range(-30f, 30f)]
+    private float neiquanSpin = 5f;
+
     /// <summary>
     /// It indexes waiquan and zhongquan directly, so it must not exceed their lengths; FallWeapen
     /// caps it at 9.
@@ -66,11 +91,11 @@
         {
             if (index <= weapenNum - 1)
             {
-                // The outer ring sits at radius 1.7 and the middle ring at 1.5, both in local
-                // space around the player.
-                waiquan[index].localPosition = new Vector3(1.7f * Mathf.Cos(i * Mathf.Deg2Rad), 1.7f * Mathf.Sin(i * Mathf.Deg2Rad), 0);
+                // Both rings share the angle and differ only in radius, in local space around the
+                // player.
+                waiquan[index].localPosition = RingPosition(i, waiquanRadius);
                 waiquan[index].gameObject.SetActive(true);
-                zhongquan[index].localPosition = new Vector3(1.5f * Mathf.Cos(i * Mathf.Deg2Rad), 1.5f * Mathf.Sin(i * Mathf.Deg2Rad), 0);
+                zhongquan[index].localPosition = RingPosition(i, zhongquanRadius);
                 zhongquan[index].gameObject.SetActive(true);
                 ResourceUtility.SetSprite_Async(waiquan[index].GetComponent< SpriteRenderer>(), AssetUtility.GetUISpriteAsset("Weapon/" + WeaponCfg.AssetName)); 
                 ResourceUtility.SetSprite_Async(zhongquan[index].GetComponent<SpriteRenderer>(), AssetUtility.GetUISpriteAsset("Weapon/" + WeaponCfg.AssetName));
@@ -78,19 +103,39 @@
             }
         }
     }
+    private Vector3 RingPosition(float angle, float radius)
+    {
+        return new Vector3(radius * Mathf.Cos(angle * Mathf.Deg2Rad), radius * Mathf.Sin(angle * Mathf.Deg2Rad), 0);
+    }
+    // The editor calls this when an inspector value changes. Before Start has laid out the blades
+    // there is nothing to resize.
+    private void OnValidate()
+    {
+        if (!Application.isPlaying || WeaponCfg == null)
+        {
+            return;
+        }
+        ResizeRing(waiquan, waiquanRadius);
+        ResizeRing(zhongquan, zhongquanRadius);
+    }
+    private void ResizeRing(Transform[] ring, float radius)
+    {
+        for (int i = 0; i < weapenNum; i++)
+        {
+            // Keeps the blade's current angle, so the orbit goes on without a jump.
+            Vector3 pos = ring[i].localPosition;
+            ring[i].localPosition = RingPosition(Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg, radius);
+        }
+    }
     public override void Update()
     {
         base.Update();
         for (int i = 0; i < weapenNum; i++)
         {
-            // Turns 5 degrees per frame rather than per second, then faces the blade outward from
-            // the player.
-            waiquan[i].RotateAround(transform.position, new Vector3(0, 0, -1), 5);
-            waiquan[i].eulerAngles = LookTargetAngle(transform, waiquan[i].position);
-            zhongquan[i].RotateAround(transform.position, new Vector3(0, 0, 1), 5);
-            zhongquan[i].eulerAngles = LookTargetAngle(transform, zhongquan[i].position);
-        }
-        neiquan.RotateAround(transform.position, new Vector3(0, 0, 1), 5);
+            SpinBlade(waiquan[i], new Vector3(0, 0, -1), waiquanSpin);
+            SpinBlade(zhongquan[i], new Vector3(0, 0, 1), zhongquanSpin);
+        }
+        neiquan.RotateAround(transform.position, new Vector3(0, 0, 1), neiquanSpin);
         if (GameController.Instance.stateNow == GameState.Stop)
         {
             return;
@@ -138,6 +183,14 @@
     {
     }
 
+    // Turns the blade by degrees per frame rather than per second, then faces it outward from the
+    // player.
+    private void SpinBlade(Transform blade, Vector3 axis, float degrees)
+    {
+        blade.RotateAround(transform.position, axis, degrees);
+        blade.eulerAngles = LookTargetAngle(transform, blade.position);
+    }
+
     public Vector3 LookTargetAngle(Transform playerTrans, Vector3 targetPos)
     {
         var offsetPosX = targetPos.x - playerTrans.transform.position.x;
